Folders created on disk while the browser is open end up at the bottom of their parent in the tree, whatever their name. They also never show an expander, so a folder moved in together with its subfolders cannot be opened. A repeated create notification can add the same folder twice. New folders should instead be placed among their siblings by name, be expandable like folders read at startup, and never appear twice.

When the watcher reports a created directory, DirectoryCreated looks up the parent with GetParentNode. It builds a bare FolderLinkTreeNodeBase from the full path and calls parentNode.Nodes.Add. That has three effects. The node always goes to the end of the collection. It has no children, so it has no expander. Its depth counter is zero. It is also added even if the parent already holds a child with that label. That can happen if the parent was re-read through UpdateNode after the folder appeared but before the queued notification ran. Folders read through ReadChildNodes behave differently: each one calls StartReadingChildNodes with one level less. At the last level that adds the "dummy" placeholder whenever the folder exists, so the user sees a '+'. Expanding then probably triggers a full re-read, because the browser checks SubDirectoryLevelsRead against 2.

I want the insertion logic to live next to ReadChildNodes in the base class, because it is about building child folder nodes the same way. The handler only delegates to it. It has to be public rather than protected. DirectoryCreated calls it through a reference typed as FolderLinkTreeNodeBase, and C# does not allow protected access through a base-typed reference from the derived class. I take the label from the private Directory_Extract first, so no node is built when a same-named child already exists. Names are compared with string.Compare ignoring case, the same rule GetNode uses, so the duplicate check agrees with how lookups match names. Children that are not FolderLinkTreeNodeBase, such as the "dummy" placeholder, are skipped both for the duplicate check and for the position. The new node goes before the first folder child whose label sorts after it, or at the end if there is none. It then reads one level. That adds a placeholder only if the folder still exists, which matches the last level of a normal read and leaves SubDirectoryLevelsRead at 1.

I considered reading two levels for the new node. But the parent may itself be a node that only holds a placeholder, and a deeper read would then do more work than its siblings got. One level is enough to get the expander, and the existing expand path re-reads properly.

Take an example. A parent holds "Alpha" and "Gamma", and a created event arrives for "Beta" with full path C:\Data\Beta. Today the order becomes Alpha, Gamma, Beta, and Beta has no children. With the change the order is Alpha, Beta, Gamma, and Beta holds a "dummy" child when C:\Data\Beta exists. A second created event for "alpha" currently adds another node. With the change it finds the existing Alpha and adds nothing.

Edge cases are as follows. If the parent holds only a placeholder, the new node is inserted after it, which is harmless. If the path yields an empty label, the node is placed first among the folder children, as before it was simply appended. The summary comment on DirectoryCreated currently says the node gets no placeholder, so I have to correct it. Tests should pin down the sorted position, the case-insensitive duplicate skip, and that a placeholder appears only for an existing folder.

@@ -317,6 +317,35 @@
 
 
         /// <summary>
+        /// Adds a node for the folder at fullPath below this node unless a folder child with the
+        /// same label (case-insensitive) exists, in which case that child is returned. The node is
+        /// placed before the first folder child whose label sorts after it and reads one level, so
+        /// an existing folder shows an expander.
+        /// </summary>
+        public FolderLinkTreeNodeBase AddChildFolder(string fullPath)
+        {
+            string name = FolderLinkTreeNodeBase.Directory_Extract( fullPath );
+            int insertAt = this.Nodes.Count;
+            for( int i = 0; i < this.Nodes.Count; i++ )
+            {
+                FolderLinkTreeNodeBase child = this.Nodes[i] as FolderLinkTreeNodeBase;
+                if( child == null )
+                    continue;
+
+                int order = string.Compare( child.Text, name, true );
+                if( order == 0 )
+                    return child;
+                if( order > 0 && insertAt == this.Nodes.Count )
+                    insertAt = i;
+            }
+
+            FolderLinkTreeNodeBase newNode = new FolderLinkTreeNodeBase( fullPath );
+            newNode.StartReadingChildNodes( 1 );
+            this.Nodes.Insert( insertAt, newNode );
+            return newNode;
+        }
+
+        /// <summary>
         /// A null or empty inPath keeps the old _path but still sets an empty label.
         /// </summary>
         public void Rename(string inPath)
@@ -695,15 +724,15 @@
         #region [ delegates ]
         /// <summary>
         /// "A\New" goes under child A, labelled from fullPath's last segment. Nothing is added if
-        /// the parent is not loaded, and the new node gets no children or placeholder.
+        /// the parent is not loaded or already holds a folder of that name; the new node is sorted
+        /// in by label and gets a placeholder when its folder exists.
         /// </summary>
         private void DirectoryCreated(string relativePath, string fullPath)
         {
             FolderLinkTreeNodeBase parentNode = this.GetParentNode(relativePath);
             if (parentNode != null)
             {
-                FolderLinkTreeNodeBase treeNode = new FolderLinkTreeNodeBase( fullPath );
-                parentNode.Nodes.Add(treeNode);
+                parentNode.AddChildFolder( fullPath );
             }
         }
 
